TaskManager spells out several of its rules more than once. The conditions that finish the repair task (4) and the upgrade task (20) are each written twice, once for the progress mark and once for the advance, so a change to one copy could leave a task marked done that never moves on. Starting a task and switching the window objects are likewise repeated. Each rule should exist in one place, and the ready-for-battle check should read as plainly as the rest. Players and calling code should notice no difference: same thresholds, same order, same sounds.

Tasks 4 and 20 are judged in two places. On every frame, Update sets Player.subTask to 1 when the condition of the current task holds, and later the switch tests the same condition again before it calls NextTask. The first test shows the player progress early; the second does the advancing. They are meant to agree, yet nothing ties them together: the hull check with its two 0.95f limits is typed out in full both times, and so is the pair of upgrade count and area limit.

The danger is drift. If someone relaxed the hull limit in the per-frame line to 0.9f and missed the switch, a ship with both readings at 0.92 would get subTask 1 while task 4 stayed put. The reverse slip would advance the task without ever showing the mark. Neither fails loudly, and both lines are long enough that a difference between them is easy to read past.

So I want each condition to have a name and one definition. I plan two private static checks, IsRepairTaskMet and IsUpgradeTaskMet, used by both the per-frame updates and the switch. I name them after the task they finish, because the limits belong to the tasks: an area below 200 is part of finishing task 20, not part of owning an upgrade. The task number comparison stays in Update, since the switch has already selected on it.

One could instead have the switch test Player.subTask, given that the frame update has just set it. I don't want that. It would turn a progress mark into the deciding state, and a mark set while the condition held would still count after the condition stopped holding. Today the switch looks at the ship and the area afresh at the moment it advances, and that should remain so.

The values come out the same. With readings of 0.97 and 0.96, both present tests for task 4 pass, and so does IsRepairTaskMet. With 0.97 and exactly 0.95f, the strict comparison fails in all of them. For task 20, one upgrade in area 101 passes and one upgrade in area 200 does not, before and after.

There is one small difference inside the hull check. The present lines ask ShipControl.GetShip() for the ship three times per test; the shared check asks once and keeps the result in a local, as IsReadyForBattle already does. This gives the same answer as long as reading HullCondition does not itself replace the active ship, which is probably a safe assumption for a method with that name. The test for a missing ship stays in the check, so it can stand alone even though Update returns early without a ship.

NextTask and SetTask are the second repetition. After choosing the number, both clear subTask, clear windowOpened and call OpenWindow; SetTask then plays the mission_updated sound. I'll put the shared part in a private EnterTask that takes the task number. NextTask passes Player.task + 1 and SetTask passes its argument, then plays the sound. From task 4, NextTask still leaves task 5 with subTask 0 and windowOpened false; SetTask(8) still leaves task 8 and plays the sound last.

It would be shorter to let NextTask call SetTask with the next number, but that would be wrong: the comment on NextTask says that this path plays no sound, and every ordinary step would start playing one. A flag on SetTask to silence it would touch a public method for no gain. Player also calls NextTask directly, and the shop and fight screens call other static methods of this class, so the public names and signatures stay exactly as they are.

OpenWindow holds two hand-written loops that differ only in the array and in the value given to SetActive. One private SetAllActive with a foreach covers both. The order matters here, because the comment states that an object listed in both arrays ends up inactive. I keep the call for windowToOpen first and the one for objectToHide second, and that comment stays with them. An object in both lists is therefore still switched on and then off.

I also want inst.objectToHide to be read only after the windows have been activated, as it is now. Activating an object can run its Awake, and in principle that could put another TaskManager into inst. Passing the arrays as arguments in two separate calls keeps that timing. Empty arrays still do nothing, and an array that was never assigned still throws a null reference as soon as it is walked. I add no guard for that, since it would hide a setup mistake that shows itself today.

IsReadyForBattle is the last place. It declares a local, assigns it on the next line, and then turns a condition into true or false through two returns. Returning the condition directly gives it the same form as the two new checks beside it. The limit stays at more than 49, so 49 balls still give false, 50 still give true, and no ship gives false. Its comment about at least 50 units remains correct. I leave the method public.

A test should pin the agreement between mark and advance: for task 4, readings just above and exactly at 0.95f; for task 20, areas 199 and 200 with one upgrade, plus no upgrade at all. It should also check that NextTask plays no sound while SetTask does, that both reset subTask and windowOpened, and that an object present in both arrays ends inactive. The boundary of 49 and 50 balls is worth a case too. All of these should hold equally against the present code, which is the point of the work.

@@ -50,25 +50,17 @@
 
     public static void OpenWindow()
     {
-        UnityEngine.GameObject windowObject;
-        UnityEngine.GameObject hiddenObject;
-        int i = 0;
         // Windows are activated before the hide list runs, so an object listed in both arrays ends
         // up inactive.
-        UnityEngine.GameObject[] windows = inst.windowToOpen;
-        while (i < windows.Length)
+        SetAllActive(inst.windowToOpen, true);
+        SetAllActive(inst.objectToHide, false);
+    }
+
+    private static void SetAllActive(UnityEngine.GameObject[] objects, bool active)
+    {
+        foreach (UnityEngine.GameObject item in objects)
         {
-            windowObject = windows[i];
-            windowObject.SetActive(true);
-            i++;
-        }
-        int hideIndex = 0;
-        UnityEngine.GameObject[] hidden = inst.objectToHide;
-        while (hideIndex < hidden.Length)
-        {
-            hiddenObject = hidden[hideIndex];
-            hiddenObject.SetActive(false);
-            hideIndex++;
+            item.SetActive(active);
         }
     }
 
@@ -78,8 +70,8 @@
         if (!ShipControl.GetShip()) return;
         // These two subTask updates run on every frame, outside the timer, so subTask shows
         // progress before the timed switch advances the task.
-        if (Player.task == 4 && ShipControl.GetShip() && ShipControl.GetShip().HullCondition(true) > 0.95f && ShipControl.GetShip().HullCondition(false) > 0.95f) Player.subTask = 1;
-        if (Player.task == 20 && Player.upgrade.Count() > 0 && Player.area < 200) Player.subTask = 1;
+        if (Player.task == 4 && IsRepairTaskMet()) Player.subTask = 1;
+        if (Player.task == 20 && IsUpgradeTaskMet()) Player.subTask = 1;
         // The task switch needs the timer to have elapsed, the player to be off the sea, the
         // in-game UI to be visible and no fade to be running.
         if (time <= UnityEngine.Time.time && !Player.isSailing && IngameUI.IsVisible() && !MUI_Fade.IsFading())
@@ -122,7 +114,7 @@
                 }
                 break;
             case 4:
-                if (ShipControl.GetShip() && ShipControl.GetShip().HullCondition(true) > 0.95f && ShipControl.GetShip().HullCondition(false) > 0.95f)
+                if (IsRepairTaskMet())
                 {
                     Player.GenerateSecondMission();
                     NextTask();
@@ -203,7 +195,7 @@
                 if (Player.GetLevel() > 1 && Player.area < 200) NextTask();
                 break;
             case 20:
-                if (Player.upgrade.Count() > 0 && Player.area < 200)
+                if (IsUpgradeTaskMet())
                 {
                     Player.GenerateMission(eMission.intercept);
                     NextTask();
@@ -318,21 +310,26 @@
     /// </summary>
     public static void NextTask()
     {
-        Player.task++;
+        EnterTask(Player.task + 1);
+    }
+
+    public static void SetTask(int i)
+    {
+        EnterTask(i);
+        SoundManager.Play(eSoundFX.mission_updated);
+    }
+
+    /// <summary>
+    /// The part of starting a task that NextTask and SetTask share. It plays no sound itself.
+    /// </summary>
+    private static void EnterTask(int task)
+    {
+        Player.task = task;
         Player.subTask = 0;
         windowOpened = false;
         TaskManager.OpenWindow();
     }
 
-    public static void SetTask(int i)
-    {
-        Player.task = i;
-        Player.subTask = 0;
-        windowOpened = false;
-        TaskManager.OpenWindow();
-        SoundManager.Play(eSoundFX.mission_updated);
-    }
-
     public static void SolveTownsTask()
     {
         townsSolved = true;
@@ -350,13 +347,26 @@
 
     public static bool IsReadyForBattle()
     {
-        Ship ship;
-        ship = ShipControl.GetShip();
+        Ship ship = ShipControl.GetShip();
         // Ready means at least 50 units of ball cargo in the active ship's hold.
-        if (ship && ship.manifest.hold.GetCount(eCargo.ball) > 49)
-            return true;
-
-        return false;
+        return ship && ship.manifest.hold.GetCount(eCargo.ball) > 49;
+    }
+
+    /// <summary>
+    /// Task 4 is met when both HullCondition readings of the active ship are above 0.95.
+    /// </summary>
+    private static bool IsRepairTaskMet()
+    {
+        Ship ship = ShipControl.GetShip();
+        return ship && ship.HullCondition(true) > 0.95f && ship.HullCondition(false) > 0.95f;
+    }
+
+    /// <summary>
+    /// Task 20 is met when the player has at least one upgrade and is in an area below 200.
+    /// </summary>
+    private static bool IsUpgradeTaskMet()
+    {
+        return Player.upgrade.Count() > 0 && Player.area < 200;
     }
 
     public virtual void Main()
